The shielder's list of targets drifts away from what is really in its range. When an opposing base leaves range, it is never removed. If the shielder later runs out of units to hit, it goes back to striking that base from wherever it stands. Exits that happen while the shielder is airborne are dropped, so targets that walked off during a jump stay listed. A shielder that lands already overlapping an opponent never registers it, because the entry was ignored in the air. The list should hold exactly the active opponents in range, whatever order landing and contact happen in.

Right now an opponent can get onto lstEnemyAttacking in only one way: through OnTriggerEnter2D while thisGameObjectScript.isLanded is true and the tags pair up. It can leave in only two ways. OnTriggerExit2D removes it, but only for unit pairs and only while landed. Otherwise Attack empties the whole list once it finds nothing active to hit, as the header describes. The exit comment says this openly: base entries leave only through that clear.

That arrangement has a real hole for bases. Suppose the list holds an enemy base entry and then an enemy unit. The shielder is pushed back so the base collider leaves its range. Later the unit goes inactive. The base entry is still there and still active, so the second loop in Attack finds its parent's BaseStatus and calls TakeDame (fDame, transform.position.y) on every swing. The shielder keeps damaging a base it no longer touches. Because that entry is active, the final clear never runs either, so the stale entry is never flushed.

The isLanded gate on exit causes the mirror problem. If the shielder is airborne when a listed unit's collider leaves, the exit returns before anything happens. The entry stays and can still qualify in the first loop of Attack, because that loop checks only activeInHierarchy and a CharacterStatus, not distance. The gate on entry has its own gap. Unity raises the enter message once, when the overlap starts. If that happens in the air, the contact is thrown away, and landing on top of the opponent does not bring it back.

I want one rule for what counts as an opposing target, used everywhere. The enter condition is a four-way or of tag pairs keyed on childRange.tag. I will fold it into a small IsOpposingTarget helper. For "allyRange" it accepts "enemy" or "enemyBase". For "enemyRange" it accepts "ally" or "allyBase". For any other range tag it rejects. That is the same truth table as the current expression, so entry behaviour does not change. The exit path can then use the same test and cover bases instead of only unit pairs.

Exits will no longer be gated on landing. Entries are only ever added while landed, and an exit only removes an entry that is actually listed. So honouring exits in the air cannot add anything spurious; it only stops stale entries from surviving a jump. I will keep the "abc"/"Untagged" guard exactly as it is. List.Remove does what the old search-and-RemoveAt loop did: it removes the first matching entry. It also tells me whether anything was removed. If nothing was, I return early, because an exit for an object I never tracked should not change isAttack.

For contacts that begin in the air I considered a few options. One is to record them anyway and ignore them until landing. That would change what the isLanded gate on entry is protecting. Another is a landing hook from the base class, but I would have to check that one exists. OnTriggerStay2D is the standard message that keeps firing while an overlap lasts. On the first physics step after isLanded turns true, it can add an opposing target that is not yet listed and set isAttack. It does not apply the "stun" trigger. The current gate deliberately ignores stun contacts made in the air, and I keep that, so the comment on the entry gate is updated to say that only stuns are dropped for good. The stay handler checks Contains before the opposing-target test, so an object already listed costs one lookup per step.

Inactive entries are the other source of drift. The old loops skip entries that are not activeInHierarchy but never remove them, so a dead unit stays listed until the full clear. I will add RemoveInactiveTargets, which walks the list backwards and drops entries that are null or inactive. Attack calls it before choosing a target, and exit calls it before deciding isAttack. With the list pruned first, the activeInHierarchy checks in the two loops become redundant, and the conditions test only for CharacterStatus and for the parent's BaseStatus. Unit-before-base preference is unchanged, and so is first-listed order within each group. The unit loop's comment about the first active unit still holds. The tail of Attack still clears and returns to walking when neither loop returns. Pooled units that come back to life inside the range should be re-listed by the stay handler, or by a fresh enter if Unity raises one when the collider is enabled again. I expect the latter, but it is worth confirming in play.

Exit then sets isAttack to false when the pruned list is empty, and otherwise leaves it alone. That matches the old "stay true while any active entry remains" rule, now stated as a count.

Two examples. Take the base case above: a base entry at index 0 and a unit at index 1. Today the base exit is ignored, the unit dies, and every later Attack still reaches the base loop and damages the base. With the new lines the base exit matches IsOpposingTarget, Remove returns true, and the entry is gone. When the unit goes inactive, the prune leaves the list empty, both loops fall through, and the shielder clears its state and walks on. For the landing case: an enemy's collider starts overlapping while isLanded is false. Today the list stays empty and nothing is attacked while the two overlap. With the new lines, the first stay message after landing lists the enemy and sets isAttack to true.

Some edges need care. OnTriggerStay2D fires for the same colliders the enter handler sees, so a non-opposing contact such as the stun zone or a friendly unit is rejected by the helper just as it is on entry. An exit for something unlisted returns early and leaves isAttack as it was, which differs from the old path only when isAttack was already stale. The prune tolerates a null entry, and a destroyed object can appear if a target is destroyed rather than deactivated.

The header comment currently says that contacts count only when landed, on both entry and exit. That is no longer true, so I will rewrite it. It will say that entries are recorded once landed, including overlaps that began in the air, that exits remove listed units and bases at any time, and that inactive entries are dropped.

A test should pin four things. An opposing base whose collider exits is no longer hit after the units in range die. A listed unit that exits while isLanded is false is removed. Landing while overlapping an opponent sets isAttack and lists it exactly once across several stay steps. A stun trigger touched in the air still does not stun after landing.

@@ -1,8 +1,10 @@
 /*
  * Runs a unit that walks forward, tracks opposing units and bases in range through its trigger
- * callbacks, and strikes one target per swing with a chance to stun it. Contacts count only once
- * thisGameObjectScript.isLanded is true, on both entry and exit. Attack prefers a unit over a
- * base. When neither is active, it empties lstEnemyAttacking and returns the unit to walking.
+ * callbacks, and strikes one target per swing with a chance to stun it. Targets are recorded only
+ * once thisGameObjectScript.isLanded is true, including overlaps that began in the air; exits
+ * remove a listed unit or base at any time, and inactive entries are dropped. Attack prefers a
+ * unit over a base. When neither is active, it empties lstEnemyAttacking and returns the unit to
+ * walking.
  */
 using UnityEngine;
 
@@ -18,12 +20,33 @@
 		}
 	}
 
+	// True when target is an opposing unit or base for this unit's range.
+	private bool IsOpposingTarget (GameObject target)
+	{
+		if (childRange.tag == "allyRange")
+			return target.tag == "enemy" || target.tag == "enemyBase";
+		if (childRange.tag == "enemyRange")
+			return target.tag == "ally" || target.tag == "allyBase";
+		return false;
+	}
+
+	// Drops destroyed or deactivated entries so they are neither picked nor keep isAttack set.
+	private void RemoveInactiveTargets ()
+	{
+		for (int i = lstEnemyAttacking.Count - 1; i >= 0; --i) {
+			if (lstEnemyAttacking [i] == null || !lstEnemyAttacking [i].gameObject.activeInHierarchy) {
+				lstEnemyAttacking.RemoveAt (i);
+			}
+		}
+	}
+
 	private void Attack ()
 	{
+		RemoveInactiveTargets ();
 		for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
 			// The first active unit with a CharacterStatus takes the swing, and the return ends
 			// the swing there, so other listed units wait for later swings.
-			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent<CharacterStatus> () != null) {
+			if (lstEnemyAttacking [i].GetComponent<CharacterStatus> () != null) {
 				// The int overload excludes 100, so values run 1 to 99. A hit stuns with a chance
 				// of (fStunPercent - 1) in 99. With fStunPercent 30 that is 29 in 99.
 				int value = Random.Range (1, 100);
@@ -43,7 +66,7 @@
 		for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
 			// Reached only when no unit qualified. The base is the parent's BaseStatus, which also
 			// receives this unit's height.
-			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> () != null) {
+			if (lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> () != null) {
 				lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> ().TakeDame (fDame, transform.position.y);
 				if (GamePlayManager.instance.isOnSound) {
 					audioAttack.Play ();
@@ -65,7 +88,8 @@
 	{
 		if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
 			return;
-		// Airborne contacts are ignored entirely, including stun triggers.
+		// Airborne stun triggers are ignored entirely; other airborne contacts are picked up by
+		// OnTriggerStay2D once the unit has landed.
 		if (!thisGameObjectScript.isLanded) {
 			return;
 		}
@@ -73,12 +97,24 @@
 		if (col.gameObject.tag == "stun" && gameObject.tag == "enemy")
 			thisGameObjectScript.Stuned (5);
 		
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange"
-		    || col.gameObject.tag == "allyBase" && childRange.tag == "enemyRange" || col.gameObject.tag == "enemyBase" && childRange.tag == "allyRange") {
+		if (IsOpposingTarget (col.gameObject)) {
 			// isAttack is set true even when the collider is already listed.
 			thisGameObjectScript.isAttack = true;
 			if (!lstEnemyAttacking.Contains (col.gameObject))
 				lstEnemyAttacking.Add (col.gameObject);
+		}
+	}
+
+	void OnTriggerStay2D (Collider2D col)
+	{
+		if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
+			return;
+		// Records opponents whose contact began while airborne, once the unit has landed.
+		if (!thisGameObjectScript.isLanded || lstEnemyAttacking.Contains (col.gameObject))
+			return;
+		if (IsOpposingTarget (col.gameObject)) {
+			thisGameObjectScript.isAttack = true;
+			lstEnemyAttacking.Add (col.gameObject);
 		}
 	}
 
@@ -87,25 +123,15 @@
 		if (gameObject.tag == "abc" || gameObject.tag == "Untagged") {
 			return;
 		}
-		if (!thisGameObjectScript.isLanded) {
+		// Exits count in the air too, and for bases as well as units, so no target that left the
+		// range stays listed. Entries are only ever added while landed.
+		if (!IsOpposingTarget (col.gameObject) || !lstEnemyAttacking.Remove (col.gameObject)) {
 			return;
 		}
-		// Only unit pairs are removed here; base entries leave through the clear in Attack.
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange") {
-			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
-				if (lstEnemyAttacking [i].gameObject == col.gameObject) {
-					lstEnemyAttacking.RemoveAt (i);
-					break;
-				}
-			}
 
-			// If any remaining entry is still active, isAttack stays true.
-			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
-				if (lstEnemyAttacking [i].gameObject.activeInHierarchy) {
-					return;
-				}
-			}
-
+		// If any remaining entry is still active, isAttack stays true.
+		RemoveInactiveTargets ();
+		if (lstEnemyAttacking.Count == 0) {
 			thisGameObjectScript.isAttack = false;
 		}
 	}
